When an operator creates a new access template from the template list, the list stays exactly as it was. The new entry only shows up after the operator searches again, so it is easy to think the save failed and create a duplicate.

After a template is saved in the create window, a list that came from a search should be refreshed using that same search, and the template that was selected should stay selected if it is still returned. Cancelling, or creating a template before any search or after a reset, should leave the list alone.

The click handler for creating a template opens AccessTemplateWindow with null, calls ShowDialog and throws the answer away. Its own comment admits that the result is ignored and the list is not reloaded. The rows shown beside it come only from a finished GetAccessTemplateAsync call, so a freshly saved template has no way to reach them until someone runs a search by hand. The need is therefore to react to a positive dialog result by asking the service again.

What to ask for matters more than when. The name pattern lives in a local variable of the search handler and is gone once the handler returns. I want the refresh to repeat the search that was last sent, not whatever happens to be in the text box now, because the operator may have typed something new without searching. So I remember the pattern at the moment a search is sent, together with a flag saying that a search has happened at all. The flag is needed separately because null is a legitimate pattern: it is what an unfiltered search passes, and it must not be confused with an empty page.

Two other routes suggest themselves. Adding a row straight into the collection would need the saved template object, but the window is given null, so this control holds no object to build the row from, and I would also have to decide locally whether the name fits the filter. Calling the search handler again would reread the current inputs, and that handler can also return before sending anything. A small shared method that sends the request and shows the busy indicator serves both the search button and the refresh, and keeps the order of those two steps as it is today.

Reloading replaces the whole AccessTemplates collection with new row objects, so a selection held by the old row would point at something no longer in the list. For a search the operator asked for, I leave that as it is. For a refresh they did not explicitly ask for, losing their place would be an annoying side effect. I take the ID of the selected row before the request and, on success, select the row with that ID among the new ones. If it is no longer there, FirstOrDefault gives null and the selection is cleared, which is better than keeping a stale row.

Take a last search sent with the pattern adm%, a selected row with ID 7, and a new template called admin2. Today the dialog closes and the rows, the count and the selection are unchanged. With the change, adm% is sent again, the answer should include admin2, AccessCount follows the returned number, and row 7 is selected again. If the new template is called Guard instead, the refresh still runs but Guard does not appear, which is right for that filter.

If the operator cancels, the result is not true and no request goes out. The same holds on a page where nothing has been searched, and after a reset, which empties the collection and sets AccessCount to 0; reset therefore also forgets the remembered search, otherwise creating a template would refill a list the operator has just cleared. If the refresh fails, the success branch is skipped, so the old rows and selection remain. The ID to restore is overwritten by every request, so a leftover from a failed refresh cannot leak into a later search.

One assumption needs checking: AccessTemplateWindow probably returns true after saving a new template, as a WPF dialog normally does, but I should confirm that for the null case. The main window builds this control with its parameterless constructor, and that stays as it is.

A test should pin down that a true dialog result after a search sends exactly one request with the earlier pattern, even when the text box has changed since. It should also cover the null pattern, the cancelled dialog, creation after a reset, and a selected ID that is missing from the answer. An ordinary search should be checked to leave the selection untouched by the new code.

@@ -31,6 +31,20 @@
         ClientSocketClass prvClientSocket;
         IntPtr prvHwndOwner;
         /// <summary>
+        /// True once a search has been sent and until the list is reset. Needed beside
+        /// prvLastSearchName because null is a valid pattern there.
+        /// </summary>
+        bool prvHasSearched;
+        /// <summary>
+        /// Name pattern of the last search sent; null means no name filter.
+        /// </summary>
+        string prvLastSearchName;
+        /// <summary>
+        /// ID of the row to select again when the running request succeeds; null leaves the
+        /// selection alone.
+        /// </summary>
+        int? prvReselectID;
+        /// <summary>
         /// Maps access IDs to display names; the same dictionary instance is shared with the view
         /// model for naming tree nodes.
         /// </summary>
@@ -119,6 +133,11 @@
                     // AccessTemplate, which editing and tree building use later.
                     prvViewModel.AccessTemplates = Helper.ToObservableCollection(e.AccessTemplates.Select<AccessTemplate, AccessTemplateItemViewModel>(n => new AccessTemplateItemViewModel() { ID = n.ID, Name = n.Name, AccessTemplate = n }));
                     prvViewModel.AccessCount = e.AccessTemplates.Count;
+
+                    // The rows are new objects, so the selection is restored by ID. A template that
+                    // is no longer returned clears it.
+                    if (prvReselectID != null)
+                        prvViewModel.SelectedAccessItem = prvViewModel.AccessTemplates.FirstOrDefault(n => n.ID == prvReselectID);
                 }
                 else
                 {
@@ -135,10 +154,31 @@
 
         private void uxAccessTemplate_Click(object sender, RoutedEventArgs e)
         {
-            // A null template opens the window for a new template. Its result is ignored and the
-            // list is not reloaded.
+            // A null template opens the window for a new template. After a true result the last
+            // search is repeated, so the new template shows up if it matches.
             AccessTemplateWindow accessTemplateWindow = new AccessTemplateWindow(null);
-            accessTemplateWindow.ShowDialog();
+            if (accessTemplateWindow.ShowDialog() == true && prvHasSearched)
+            {
+                int? selectedID = null;
+                if (prvViewModel.SelectedAccessItem != null)
+                    selectedID = prvViewModel.SelectedAccessItem.ID;
+
+                LoadAccessTemplates(prvLastSearchName, selectedID);
+            }
+        }
+
+        /// <summary>
+        /// Requests the templates matching the name pattern. Every request sets the ID to select
+        /// again, so none is left over from an earlier one.
+        /// </summary>
+        void LoadAccessTemplates(string name, int? reselectID)
+        {
+            prvReselectID = reselectID;
+            prvClientSocket.GetAccessTemplateAsync(App.Token, null, name, true, null);
+
+            // Shown after the call starts and hidden by
+            // prvClientSocket_GetAccessTemplateCompleted.
+            uxBusyIndicator.Show();
         }
         
         private void uxSearchAccessTemplateButton_Click(object sender, RoutedEventArgs e)
@@ -180,11 +220,10 @@
                     }
                 }
 
-                prvClientSocket.GetAccessTemplateAsync(App.Token, null, name, true, null);
-
-                // Shown after the call starts and hidden by
-                // prvClientSocket_GetAccessTemplateCompleted.
-                uxBusyIndicator.Show();
+                // Remembered so that the list can be refreshed after a template is created.
+                prvHasSearched = true;
+                prvLastSearchName = name;
+                LoadAccessTemplates(name, null);
             }
             
         }
@@ -198,6 +237,9 @@
             prvViewModel.SelectedAccessItem = null;
             prvViewModel.AccessTemplates.Clear();
             prvViewModel.AccessCount = 0;
+            // A cleared list is not refilled when a template is created.
+            prvHasSearched = false;
+            prvLastSearchName = null;
             
         }
 
